Reaching a value deep in a configuration tree takes a long, fragile chain of cursor calls today: reset, FindNode, FindChildNode, IntoNode, then FindNode or FindChildNode again, once for each repeat of a name. Nothing addresses a node by its position in the tree, and nothing reports how many children of a given name exist. Callers need a way to name a node with a slash-separated path that can also pick the n-th of several same-named siblings. They also need to read a value or attribute through such a path without moving the cursor, and to count matching children. A path that does not resolve must leave the cursor where it was.

The class keeps three cursor slots, mCurParentNode, mCurNode and mCurChildNode, and moves them one step at a time. FindNode steps the current slot along its siblings, FindChildNode steps the child slot under the current node, and IntoNode and OutNode shift all three slots a level down or up. Every lookup goes through cg_FindNode. It picks a starting node: the next sibling of the given node, or the parent's first child, or mXmlRootNode when both are null. It then walks GetNextNode links until a name matches.

This works, but the caller has to spell out every level. Take a tree whose root is config with one child items, which holds two item children. To land on the second item today, a caller calls ResetPos, then FindNode("config"), which lands on the root. FindChildNode("items") then sets the child slot to items. IntoNode shifts so that config is the parent and items is the current node, and FindChildNode("item") twice reaches the second item. That is six calls, and each one depends on the slot layout left by the previous one. The derived ConfigXml already strings FindChildNode, IntoNode and OutNode together like this. The class has no way to say "the second item under items under config" directly.

What I want is a small path language that sits on the same tree walk. A path is split on '/'. Each non-empty segment is a node name, optionally followed by a bracketed zero-based index such as item[1]. The index counts only the siblings that match that name. A segment of "*" accepts any name. This follows FindNode(), which with no name steps to the next node whatever it is called. Empty segments are skipped, so a leading, trailing or doubled slash changes nothing. A malformed segment makes the whole path fail rather than being guessed at. That covers a bracket with no name before it, a missing closing bracket, text after the bracket, and an index that is negative or not a number.

There are two entry points that move the cursor. FindNodeByPath starts its first segment at mXmlRootNode and that node's siblings, the same place FindNode looks after ResetPos. So the first segment names the root, just as FindNode("config") does today. On success it sets the cursor exactly as FindNode does: the found node's own parent in the parent slot, the found node as current, the child slot cleared. FindChildNodeByPath starts its first segment at the current node's first child. On success it builds the cursor the way FindChildNode does, from the found node's links: the found node's parent becomes current, the grandparent becomes the parent slot, and the found node goes in the child slot. With a single segment this gives the same slots as FindChildNode. With several segments the current slot ends up deeper, at the last segment's parent, and the comment says so.

For FindChildNodeByPath I considered reusing the fallback in FindChildNode, which calls FindNode() when mCurNode is null. I decided against it. That fallback moves the cursor before the search is known to succeed, and I want a failed path to leave every slot untouched. So the relative form requires a current node and returns false when there is none. Both moving forms also call IsValid first, as the existing finders do, so an unset root or a root without children gives false.

For reading without moving the cursor, GetDataByPath and GetAttribByPath resolve from the root and hand the result to cg_GetData and cg_GetAttrib. Those helpers already return an empty string for a null node. A missing path therefore reads as an empty string, the same answer GetData gives when its slot is empty. When IsValid fails they also return an empty string, rather than dereferencing the root as GetRootAttrib does.

Counting is the other gap. An indexed path needs a bound, and stepping FindChildNode until it fails only to count is clumsy because it moves the child slot. GetChildNodeCount(name) counts the current node's children that match a name. A null, empty or "*" name counts them all. It gives 0 when there is no current node, and it does not touch the cursor.

Internally, cg_FindNode already has an inline "first child of parent" block that reads GetChildList and takes element 0. Path resolution needs the same thing at every level, so I am pulling it into cg_GetFirstChild and having cg_FindNode call it. The behaviour of cg_FindNode stays the same: a null parent still falls through to the root branch, and an empty or null list still leaves node null. The rest of the resolver is three helpers. cg_ParsePathSegment splits a segment into a name and an index. cg_FindNthNode walks GetNextNode links and returns the index-th match. cg_ResolvePath drives them level by level, moving to the found node's first child after each segment, and cg_CountNodes backs the count. A node without children yields a null start, so cg_FindNthNode returns null and the whole path fails cleanly.

I thought about building the path resolver on top of FindNode and IntoNode themselves, driving the real cursor. That would make failure handling awkward, because I would have to save and restore three slots on every miss. It would also tie the resolver to the quirks of IntoNode, which sets the current slot to null when no child had been found. Walking the node links directly and touching the cursor only once, at the end, is simpler and keeps the existing methods exactly as they are.

Some worked values, using the same tree with config as root, items under it, and two item nodes whose text is x and y. FindNodeByPath("config/items/item[1]") resolves config, then items, then the second item. The cursor ends with items as parent, the y item as current and a null child, the same state the six-call chain plus IntoNode would yield with the current and child slots arranged as FindNode leaves them. GetDataByPath("config/items/item") returns "x". GetDataByPath("config/items/item[2]") finds no third match and returns an empty string. The "//config/items/" form resolves the same as "config/items". With the cursor on config, FindChildNodeByPath("items/item[1]") sets config as parent, items as current and the y item as child. GetChildNodeCount("item") with items current gives 2.

The malformed cases need to be exact. In "item[]" the index text is empty and fails to parse. In "[1]" the bracket sits at position 0, so there is no name. In "item[1]x" the segment does not end in ']'. In "item[-1]" the index parses but is negative. Each of these makes the resolver return null. The moving forms then return false and the reading forms return an empty string. A path made only of slashes has no segments and also resolves to null.

Nothing existing changes for callers. FindNode, FindChildNode, IntoNode, OutNode and the readers keep their code. The only shared edit is the extraction inside cg_FindNode, which is behaviour-preserving. The stubs cg_SetData, cg_SetAttrib and cg_AddNode stay as they are. The header comment gains a paragraph describing paths so it matches the class.

A test should pin down several things. It should check the indexed lookup against the step-by-step chain. It should check that a failed FindNodeByPath and a failed FindChildNodeByPath leave all three slots as they were, and that the readers return empty strings both for misses and when no root is set. It should also cover "*" matching any name, empty segments being ignored, each malformed segment shape being rejected, and GetChildNodeCount agreeing with how many times FindChildNode(name) succeeds from a reset child slot.

@@ -6,6 +6,14 @@
  * together. The readers return the name, text or attribute of the slot they target, or an empty
  * string when that slot is null. A root must be set first, through the derived Open or
  * setXmlRootNode.
+ *
+ * Slash-separated paths such as "config/items/item[1]" reach a node in one call. A segment is a
+ * node name, or "*" for any name, optionally followed by a zero-based index among the matching
+ * siblings; empty segments are ignored and a malformed segment makes the path fail. FindNodeByPath
+ * resolves a path from the root and FindChildNodeByPath from the current node's children; both
+ * set the cursor the way FindNode and FindChildNode would and leave it untouched when the path
+ * does not resolve. GetDataByPath and GetAttribByPath read through a path from the root without
+ * moving the cursor.
  */
 using UnityEngine;
 
@@ -153,6 +161,32 @@
 		return FindNode(name);
 	}
 	
+	//按路径查找节点
+	/******************************************************************
+	 * path : 以'/'分隔的路径，第一段为根节点名称，例如 "config/items/item[1]"
+	 * return : TRUE,找到节点并设置为当前操作元素
+	 * *****************************************************************/
+	public bool FindNodeByPath(string path)
+	{
+		if (IsValid() == false)
+		{
+			return false;
+		}
+
+		// The first segment is matched against the root and its siblings, the same place a
+		// FindNode after ResetPos would look. A path that does not resolve leaves the cursor
+		// where it was.
+		CGXMLNode foundNode = cg_ResolvePath(mXmlRootNode, path);
+		if (foundNode != null)
+		{
+			// Same slot layout as FindNode: the found node's own parent, the node, no child.
+			cg_SetNode(cg_GetParentNode(foundNode), foundNode, null);
+			return true;
+		}
+
+		return false;
+	}
+	
 	
 	//查找子节点元素
 	/******************************************************************
@@ -195,6 +229,33 @@
 		return false;
 	}
 	
+	//按路径查找子节点
+	/******************************************************************
+	 * path : 以'/'分隔的路径，第一段为当前节点的子节点名称
+	 * return : TRUE,找到节点并设置为当前子节点
+	 * *****************************************************************/
+	public bool FindChildNodeByPath(string path)
+	{
+		// Unlike FindChildNode, there is no step to a next node when the current slot is empty,
+		// so a failed lookup never moves the cursor.
+		if (IsValid() == false || mCurNode == null)
+		{
+			return false;
+		}
+
+		CGXMLNode foundNode = cg_ResolvePath(cg_GetFirstChild(mCurNode), path);
+		if (foundNode != null)
+		{
+			// Built from the found node's links as in FindChildNode. With more than one segment
+			// the current slot moves down to the last segment's parent.
+			CGXMLNode foundNodeParent = foundNode.GetParentNode();
+			cg_SetNode(cg_GetParentNode(foundNodeParent), foundNodeParent, foundNode);
+			return true;
+		}
+
+		return false;
+	}
+	
 	
 	//进入下一个元素，并设置当前元素为当前操作元素
 	/*******************************************************************
@@ -258,6 +319,22 @@
 		return cg_GetNodeName(mCurChildNode);
 	}
 	
+	//得到子节点数量
+	/*******************************************************************
+	 * name : 元素名称，为空或"*"时统计全部子节点
+	 * return : 当前操作元素下匹配的子节点数量
+	 ********************************************************************/
+	public int GetChildNodeCount(string name)
+	{
+		// Does not move the cursor; gives the bound for indexed path segments.
+		if (mCurNode == null)
+		{
+			return 0;
+		}
+
+		return cg_CountNodes(cg_GetFirstChild(mCurNode), name);
+	}
+	
 	
 	
 	//得到节点的参数
@@ -271,6 +348,21 @@
 		return cg_GetData(mCurNode);
 	}
 	
+	//按路径得到节点的参数
+	/*******************************************************************
+	 * path : 以'/'分隔的路径，第一段为根节点名称
+	 * return : 节点中的数据，路径不存在时返回空值，不改变当前操作元素
+	 ********************************************************************/
+	public string GetDataByPath(string path)
+	{
+		if (IsValid() == false)
+		{
+			return string.Empty;
+		}
+
+		return cg_GetData(cg_ResolvePath(mXmlRootNode, path));
+	}
+	
 	//得到子节点参数
 	/*************************************************************
 	 * return : 
@@ -297,6 +389,22 @@
 	{
 		// Reads the root itself rather than a cursor slot, so it needs mXmlRootNode to be set.
 		return mXmlRootNode.GetAttribute(attr);
+	}
+	
+	//按路径得到节点属性
+	/*****************************************************************
+	 * path : 以'/'分隔的路径，第一段为根节点名称
+	 * attr : 属性的名称
+	 ******************************************************************/
+	public string GetAttribByPath(string path, string attr)
+	{
+		// Resolves from the root without moving the cursor; a missing path reads as empty.
+		if (IsValid() == false)
+		{
+			return string.Empty;
+		}
+
+		return cg_GetAttrib(cg_ResolvePath(mXmlRootNode, path), attr);
 	}
 
 	
@@ -402,6 +510,25 @@
 		return parentNode;
 	}
 
+	/// <summary>
+	/// First entry of the node's child list, or null when the node is null or has no children.
+	/// </summary>
+	private CGXMLNode cg_GetFirstChild(CGXMLNode parentNode)
+	{
+		CGXMLNode firstNode = null;
+
+		if (parentNode != null)
+		{
+			System.Collections.Generic.List<CGXMLNode> nodeList = parentNode.GetChildList();
+			if (nodeList != null && nodeList.Count > 0)
+			{
+				firstNode = nodeList[0];
+			}
+		}
+
+		return firstNode;
+	}
+
 	private CGXMLNode cg_FindNode(CGXMLNode parentNode, CGXMLNode node, string path)
 	{		
 		if (node != null)
@@ -410,11 +537,7 @@
 		}
 		else if (parentNode != null)
 		{
-			System.Collections.Generic.List<CGXMLNode> nodeList = parentNode.GetChildList();
-			if (nodeList != null && nodeList.Count > 0)
-			{
-				node = nodeList[0];
-			}
+			node = cg_GetFirstChild(parentNode);
 		}
 		else
 		{
@@ -440,6 +563,123 @@
 		}
 	
 		return null;
+	}
+	
+	/// <summary>
+	/// Resolves a slash-separated path whose first segment is matched against firstNode and its
+	/// next siblings. Returns null for an empty path, a malformed segment or a missing node.
+	/// </summary>
+	private CGXMLNode cg_ResolvePath(CGXMLNode firstNode, string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+
+		string[] segments = path.Split('/');
+		CGXMLNode node = null;
+		CGXMLNode candidate = firstNode;
+
+		for (int i = 0; i < segments.Length; i++)
+		{
+			// Leading, trailing or doubled slashes leave empty segments, which are skipped.
+			if (segments[i].Length == 0)
+			{
+				continue;
+			}
+
+			string name;
+			int index;
+			if (cg_ParsePathSegment(segments[i], out name, out index) == false)
+			{
+				return null;
+			}
+
+			node = cg_FindNthNode(candidate, name, index);
+			if (node == null)
+			{
+				return null;
+			}
+
+			// The next segment is looked up among the found node's children.
+			candidate = cg_GetFirstChild(node);
+		}
+
+		return node;
+	}
+
+	/// <summary>
+	/// Splits "name" or "name[n]" into the name and a zero-based index (0 when there is no
+	/// bracket). A bracket without a name, an unclosed bracket, text after the bracket or an
+	/// index that is negative or not a number makes the segment invalid.
+	/// </summary>
+	private bool cg_ParsePathSegment(string segment, out string name, out int index)
+	{
+		name = segment;
+		index = 0;
+
+		int openPos = segment.IndexOf('[');
+		if (openPos < 0)
+		{
+			return true;
+		}
+
+		if (openPos == 0 || segment[segment.Length - 1] != ']')
+		{
+			return false;
+		}
+
+		string indexText = segment.Substring(openPos + 1, segment.Length - openPos - 2);
+		if (int.TryParse(indexText, out index) == false || index < 0)
+		{
+			return false;
+		}
+
+		name = segment.Substring(0, openPos);
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the next-sibling links from node and returns the index-th node whose name matches;
+	/// a null, empty or "*" name matches every node.
+	/// </summary>
+	private CGXMLNode cg_FindNthNode(CGXMLNode node, string name, int index)
+	{
+		int matchCount = 0;
+
+		while (node != null)
+		{
+			if (string.IsNullOrEmpty(name) || name == "*" || node.GetName() == name)
+			{
+				if (matchCount == index)
+				{
+					return node;
+				}
+
+				matchCount++;
+			}
+
+			node = node.GetNextNode();
+		}
+
+		return null;
+	}
+
+	private int cg_CountNodes(CGXMLNode node, string name)
+	{
+		int matchCount = 0;
+
+		while (node != null)
+		{
+			if (string.IsNullOrEmpty(name) || name == "*" || node.GetName() == name)
+			{
+				matchCount++;
+			}
+
+			node = node.GetNextNode();
+		}
+
+		return matchCount;
 	}
 	
 	private void cg_SetNode(CGXMLNode nodeParent, CGXMLNode node, CGXMLNode nodeChild)
